The bit searches in BitSet can only report the lowest or highest bit of a whole set. A caller who wants to visit every set bit has to copy the set and clear bits between calls. An empty set also gives an ordinary bit number, 28 or 0, which cannot be told from a real answer.

Let both searches optionally start at a given bit, work upwards or downwards from there, and give an unmistakable "none" result. Starting positions past either end must behave sensibly. Existing calls must keep their results, and their comments should state what an empty set returns.

BitSet treats an int as 32 numbered bits and offers two questions about it: which set bit is right most, and which is left most. Both take only the set, so each can name just one bit, the one at its own end. Nothing lets a caller ask for the one after that.

The way round it today is to keep a private copy, search it, clear the bit that was found, and search again. That works, but it turns a read into a series of writes on a temporary, and the caller has to remember to compare the copy with 0 before every search. SendQueue already keeps its queued items in such a set and uses both searches together with SetBit and ResetBit, so a set whose bits stand for priorities is a real use of this class. Looking at the next candidate without disturbing the set is a natural thing to want there, though whether that class would adopt it still has to be checked.

The comparison with 0 matters because the searches do not report emptiness. The comment above the final table lookup in FindRightMostBitNo says that an input of 0 returns 28. The value 0x10000000, which has only bit 28 set, also returns 28. FindLeftMostBitNo has the same weakness at the other end: 0 gives 0, and so does the value 1. The returns comments of both methods mention none of this, so a reader learns it only by going through the bodies.

I considered making the existing methods return a negative number for an empty set. That is tidy, but it changes a result that callers get today, and a caller that uses the number as an index would probably fail where it now lands on a valid slot. I leave the one-argument methods exactly as they behave and only state the empty result in their comments, with a pointer to the search that handles it.

An enumerator over the set bits is another option. It would allocate an object for each walk, and it would sit oddly in a class made of static methods over plain ints. A second parameter on the same method names fits better: the question is the same, only limited to part of the set. Since the new overloads take two ints, every one-argument call still binds to the method it binds to now.

For the right most search the starting number is the lowest bit to consider, and for the left most search it is the highest. Both are inclusive. That makes the walk simple: going up, start at 0 and continue from the found bit plus one; going down, start at 31 and continue from the found bit minus one. When nothing is left, both return NoBitNo, which is -1 and so outside 0 to 31. I make it a public constant because callers need something to compare against in their loop condition.

The ends of the range need care, because C# uses only the low five bits of an int shift count. A walk upwards that has just found bit 31 asks next from 32, and a mask built with a shift by 32 would be the same as one built with a shift by 0. The search would then begin again at the bottom and the loop would never end. So the upward search returns NoBitNo for any start above 31 before it shifts anything. The downward search does the same for a start below 0, which is precisely what follows a hit on bit 0.

A start beyond the opposite end is harmless and has an obvious meaning. Going up from a negative number covers the whole set, and so does going down from 31 or more. In those cases I skip the mask, which also keeps unsuitable shift counts away from the operator. Throwing for them is possible, but the answer is well defined, so I see no reason to refuse it.

The masks themselves are small. Upwards, -1 shifted left by the start keeps that bit and everything above it. Downwards, the complement of -2 shifted left by the start keeps that bit and everything below it. Staying with int avoids a cast from uint, which could throw if the project is built with overflow checking, and a sign bit in the set needs no special treatment. Once the masked value is known to be non-zero, the one-argument method does the actual finding, so the nibble tables keep a single user each.

Take 0x00200020, with bits 5 and 21 set. Today the right most search gives 5, and the only way for that search to reach 21 is to clear bit 5 first. With a start of 6, the mask leaves 0x00200000 and the answer is 21; with a start of 22 nothing remains and the answer is NoBitNo. Downwards, a start of 20 leaves 0x00000020 and gives 5, while a start of 4 gives NoBitNo.

The empty set shows the other half. The one-argument searches still give 28 and 0 for it, while the new ones give NoBitNo whatever the start. For 0x10000000, the upward search from 0 gives 28, so the two situations can at last be told apart by the return value alone.

Tests should pin a full walk in both directions over a set that includes bits 0 and 31, since those exercise the stop at 32 and at -1. They should also check that a start on a set bit returns that same bit, that out-of-range starts behave as described, and that the empty set gives NoBitNo. A last check should hold the one-argument results for 0 at 28 and 0, so that nobody alters them by accident.

@@ -4,6 +4,8 @@
 	/// The Bitset class provides a way of manipulating 32 bit integers.
 	/// The bit position 0 being the least significant bit and the bit position
 	/// 31 is the most significant bit.
+	/// The set bits can be visited one at a time, in either direction, with the
+	/// searches that take a starting bit number.
 	/// </summary>
 	/// <remarks>
 	/// <b>Restrictions:</b>
@@ -12,6 +14,11 @@
 	/// </remarks>
 	public sealed class BitSet
 	{
+		/// <summary>
+		/// Returned by the searches that take a starting bit number when there is
+		/// no bit to find. It is never a valid bit number.
+		/// </summary>
+		public const int NoBitNo = -1;
 
 		// Used instead of shifts instead to find nibble bitNumbers
 		private static readonly int[] leftMostBitNibbleTable_ =
@@ -29,7 +36,10 @@
 		/// Find the right most bit number given the bitset.
 		/// </summary>
 		/// <param name="bitSet">The bit set to use to determine the right most bit</param>
-		/// <returns>Return the right most bit set bit number.</returns>
+		/// <returns>
+		/// Return the right most bit set bit number. An empty bit set gives 28, so
+		/// use the search with a starting bit number if the bit set can be empty.
+		/// </returns>
 		public static int FindRightMostBitNo(int bitSet)
 		{
 			// Start by assuming bits are in rightmost bit position.
@@ -72,10 +82,44 @@
 		}
 
 		/// <summary>
+		/// Find the right most bit number, ignoring the bits to the right of a
+		/// starting bit.
+		/// </summary>
+		/// <param name="bitSet">The bit set to search.</param>
+		/// <param name="fromBitNo">The lowest bit number to consider. A negative
+		/// number considers the whole bit set.</param>
+		/// <returns>Return the lowest set bit number that is not below fromBitNo,
+		/// or NoBitNo if there is none.</returns>
+		public static int FindRightMostBitNo(int bitSet, int fromBitNo)
+		{
+			// A shift by 32 acts like a shift by 0, so stop here once past bit 31.
+			if (fromBitNo > 31)
+			{
+				return NoBitNo;
+			}
+
+			// Drop the bits to the right of the starting bit.
+			if (fromBitNo > 0)
+			{
+				bitSet = bitSet & (-1 << fromBitNo);
+			}
+
+			if (bitSet == 0)
+			{
+				return NoBitNo;
+			}
+
+			return FindRightMostBitNo(bitSet);
+		}
+
+		/// <summary>
 		/// Find the left most bit number given the bitset.
 		/// </summary>
 		/// <param name="bitSet">The bit set to use to determine the left most bit number.</param>
-		/// <returns>Return the left most bit number.</returns>
+		/// <returns>
+		/// Return the left most bit number. An empty bit set gives 0, so use the
+		/// search with a starting bit number if the bit set can be empty.
+		/// </returns>
 		public static int FindLeftMostBitNo(int bitSet)
 		{
 			// Start by we assuming we are in the left most 4 bytes.
@@ -113,6 +157,37 @@
 			sum += leftMostBitNibbleTable_[temp & 0x0F];
 
 			return sum;
+		}
+
+		/// <summary>
+		/// Find the left most bit number, ignoring the bits to the left of a
+		/// starting bit.
+		/// </summary>
+		/// <param name="bitSet">The bit set to search.</param>
+		/// <param name="fromBitNo">The highest bit number to consider. A number
+		/// above 31 considers the whole bit set.</param>
+		/// <returns>Return the highest set bit number that is not above fromBitNo,
+		/// or NoBitNo if there is none.</returns>
+		public static int FindLeftMostBitNo(int bitSet, int fromBitNo)
+		{
+			// Nothing lies to the right of bit 0.
+			if (fromBitNo < 0)
+			{
+				return NoBitNo;
+			}
+
+			// Drop the bits to the left of the starting bit.
+			if (fromBitNo < 31)
+			{
+				bitSet = bitSet & (~(-2 << fromBitNo));
+			}
+
+			if (bitSet == 0)
+			{
+				return NoBitNo;
+			}
+
+			return FindLeftMostBitNo(bitSet);
 		}
 
 		/// <summary>
